The INI class can read and write values but has no way to delete anything. To get rid of an entry today, a caller can only set it to an empty string. `Get` then returns "" instead of the caller's default, because the key line is still there. A whole section can never be dropped.

I want a way to delete one key from a section and a way to delete a whole section. After a key is deleted, `Get` should fall back to its default again. Both should follow the same matching rules and locking as `Set`, and a missing file must not be created.

Today the class has three operations. `Get` scans the file for the first header whose name matches and returns the text after the first '=' of the first matching key line. `Set` rewrites or inserts a key line through `SetList`. `SetAnnotation` toggles a bare flag line between "key" and "#key". Nothing removes a line, so a key can only be overwritten.

This matters because of how the default works. `Get` returns `def` only when no line with that key exists in the first matching section. Elsewhere in the program, `Get("Config", key, def)` is used to fall back to a caller's default. Once a value has been written, that fallback is gone for good. Setting the value to an empty string produces "name=", and `Get` then returns "". Commenting the line out with `SetAnnotation` does work. A test does exactly that by passing the whole line "name=new" as the key. That is a workaround that depends on knowing the current value. Dropping an obsolete section has no workaround at all.

I want two public operations: `Remove(section, key)` and `RemoveSection(section)`. Each returns whether it changed anything. The interesting part is making them agree with the existing code on what a section and a key are, and not writing a fourth private copy of the header-and-key scanning loops. The header test `StartsWith("[") && EndsWith("]")` and the name extraction `Substring(1, Length - 2)` already appear separately in `Get`, in `SetList` and in `SetAnnotation`. I move them into `IsSectionHeader` and `GetSectionName`. I add `FindSection`, which returns the index of the first matching header or -1. `FindSectionEnd` returns the index of the next header after a given one, or `lines.Count`. `FindKey` looks inside that range for the first line that does not start with '#', is not blank, and whose text before the first '=' equals the key exactly.

`FindKey` is the key-matching rule of `SetList`, lifted out unchanged. `SetList` skips '#' lines and blank lines, stops at the next header, and compares the text before the first '=' exactly. Moving the header stop into `FindSectionEnd` is equivalent. A header starts with '[', so it is never skipped as a '#' line, and it is never blank. The old loop therefore reached the header check for it just as the new bound does. With the loop moved out, I rewrite `SetList` on top of the helpers. If there is no section, it appends header and entry and returns false. If the key exists, it replaces that line. Otherwise it inserts the entry right after the header and returns true. That is exactly what the old `isSet` bookkeeping produced, and `Set` keeps ignoring the result. The two comments about '#' lines and about new keys going first stay with the code they describe, and the summary above `SetList` is still accurate.

I keep `Set` and `Remove` on the same rule on purpose. If `Remove` matched keys differently from `Set`, a caller could remove a key and have `Set` find a different line afterwards, or the reverse. For the same reason, `Remove` leaves lines starting with '#' alone. Those lines belong to `SetAnnotation`, and `Set` already treats them as absent.

`Get` is different and I do not move it onto `FindKey`. `Get` does not skip '#' lines, so `Get("Config", "#name", "")` can read "#name=new", while `FindKey` would never return that line. Changing that would change what `Get` returns. In `Get` I only replace the two header tests and the name extraction with the helpers, which is behaviour-neutral. The same goes for `SetAnnotation`. It gets the shared header test and name extraction, and its own scanning is kept as it is, because changing how flags are found is not part of this task.

For `Remove` I delete every matching key line in the first section named `section`, not just the first one. `Get` returns the first match. If a section held "k=1" and "k=2", removing only "k=1" would make `Get` suddenly return "2", which is not what "remove" promises. Looping `FindKey` from the header until it returns -1 handles duplicates. `FindKey` recomputes the section end each time, so shifting indices after `RemoveAt` are not a problem. I limit removal to the first matching section because that is the only section `Get` and `Set` ever look at. A later section with the same name stays as it was. The one gap is a key that itself starts with '#': `Remove` will not touch it, although `Get` can read it. That is a consequence of following `Set`'s rule, and the doc comment says so.

For `RemoveSection` I delete every section with that name: the header plus everything up to the next header, including comments and blank lines. Here the reasoning runs the other way. If only the first of two same-named sections were deleted, the second would become the first match, and `Get` and `Set` would start using it. The caller asked for the section to be gone, so I loop `FindSection` from the top until it returns -1, using `RemoveRange(start, FindSectionEnd(lines, start) - start)`.

Both methods hold `_asyncLock` for the whole read-modify-write, like `Set` and `SetAnnotation`, so removals on one instance do not interleave with writes. Two instances on the same path still do not exclude each other, as the field comment already says. Both read with `ReadEncoding` and write with `SaveEncoding`. That matters because the encoding can be set to GB2312 for Chinese values. When the file is missing they return false without creating it. That follows `SetAnnotation`'s early return, not `Set`, which creates the file, because creating an empty file in order to delete from it makes no sense. When nothing matched they do not rewrite the file either, so a no-op removal leaves the bytes and encoding of an existing file untouched.

Take the file "[Config]", "name=old", "a=1", "[Other]", "y=2". Today, `Set("Config","name","")` gives "[Config]", "name=", "a=1", "[Other]", "y=2", and `Get("Config","name","def")` returns "". After the change, `Remove("Config","name")` returns true and the file becomes "[Config]", "a=1", "[Other]", "y=2". `Get("Config","name","def")` then returns "def". A second `Remove("Config","name")` returns false and does not write.

On the same starting file, `RemoveSection("Other")` returns true and leaves "[Config]", "name=old", "a=1". `Get("Other","y","d")` then returns "d". A later `Set("Other","y","2")` appends the section again at the end, as it does for any missing section. With "[A]", "k=1", "#k=0", "k=2", `Remove("A","k")` leaves "[A]", "#k=0", so the commented line survives and `Get("A","k","x")` returns "x".

The header comment at the top claims that only `Set` and `SetAnnotation` are serialised by the lock. I widen it to name the two new operations and say the class now deletes lines too.

Tests should pin down the following. Removing a key brings `Get` back to its default. Duplicate keys in the section all go, while '#' lines and keys in other sections remain. A missing file, section or key returns false and leaves the file untouched or absent. `RemoveSection` drops every same-named section with its contents and keeps neighbouring sections intact. A GB2312 file round-trips through `Remove`. The existing `Set` cases, with insertion at the top of the section and appending of new sections, must still give the same lines.

@@ -1,9 +1,9 @@
 /*
- * Reads and updates key=value lines under [section] headers in a text INI file. Get rescans the
- * whole file on every call without locking. Set reads all lines, edits them in memory through
- * SetList, and rewrites the file while holding _asyncLock, so Set and SetAnnotation on one
- * instance do not interleave. Keys and section names are compared exactly, with no trimming, so
- * the line "a = 1" has the key "a " and the value " 1".
+ * Reads, updates and deletes key=value lines under [section] headers in a text INI file. Get
+ * rescans the whole file on every call without locking. Set reads all lines, edits them in memory
+ * through SetList, and rewrites the file while holding _asyncLock, so Set, SetAnnotation, Remove
+ * and RemoveSection on one instance do not interleave. Keys and section names are compared
+ * exactly, with no trimming, so the line "a = 1" has the key "a " and the value " 1".
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,73 @@
         return _path;
     }
 
+    private static bool IsSectionHeader(string line)
+    {
+        return line.StartsWith("[") && line.EndsWith("]");
+    }
+
+    private static string GetSectionName(string line)
+    {
+        return line.Substring(1, line.Length - 2);
+    }
+
+    /// <summary>
+    /// Returns the index of the first header named section, or -1.
+    /// </summary>
+    private static int FindSection(List<string> lines, string section)
+    {
+        for (int i = 0; i < lines.Count; i++)
+        {
+            if (IsSectionHeader(lines[i]) && GetSectionName(lines[i]) == section)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the index of the next header after the one at start, or lines.Count.
+    /// </summary>
+    private static int FindSectionEnd(List<string> lines, int start)
+    {
+        for (int i = start + 1; i < lines.Count; i++)
+        {
+            if (IsSectionHeader(lines[i]))
+            {
+                return i;
+            }
+        }
+
+        return lines.Count;
+    }
+
+    /// <summary>
+    /// Returns the index of the first line for key in the section whose header is at start, or -1.
+    /// Blank lines and lines starting with # are skipped; the key is the text before the first '='.
+    /// </summary>
+    private static int FindKey(List<string> lines, int start, string key)
+    {
+        var end = FindSectionEnd(lines, start);
+        for (int j = start + 1; j < end; j++)
+        {
+            var itemLine = lines[j];
+            if (itemLine.StartsWith("#") || string.IsNullOrWhiteSpace(itemLine))
+            {
+                continue;
+            }
+
+            var equalIndex = itemLine.IndexOf('=');
+            if (equalIndex > -1 && itemLine.Substring(0, equalIndex) == key)
+            {
+                return j;
+            }
+        }
+
+        return -1;
+    }
+
     public string Get(string section, string key, string def)
     {
         try
@@ -53,9 +120,9 @@
                 var item = lines[i];
                 // A header must begin with [ and end with ], with no surrounding spaces. The name
                 // is the text between them, so "[Config]" gives "Config".
-                if (item.StartsWith("[") && item.EndsWith("]"))
+                if (IsSectionHeader(item))
                 {
-                    var itemSection = item.Substring(1, item.Length - 2);
+                    var itemSection = GetSectionName(item);
                     if (itemSection == section)
                     {
                         i++;
@@ -67,7 +134,7 @@
                                 continue;
                             }
 
-                            if (jItem.StartsWith("[") && jItem.EndsWith("]"))
+                            if (IsSectionHeader(jItem))
                             {
                                 // Only the first matching section is searched: reaching the next
                                 // header ends the lookup with def.
@@ -133,67 +200,27 @@
     /// </summary>
     private bool SetList(List<string> lines, string section, string key, string value)
     {
-        bool isSet = false;
-        for (int i = 0; i < lines.Count; i++)
-        {
-            if (isSet)
-            {
-                break;
-            }
-
-            var line = lines[i];
-            if (line.StartsWith("[") && line.EndsWith("]"))
-            {
-                var currentSection = line.Substring(1, line.Length - 2);
-                if (currentSection == section)
-                {
-                    //当前包含在key表明下
-                    for (int j = i + 1; j < lines.Count; j++)
-                    {
-                        var itemLine = lines[j];
-                        // Lines starting with # are skipped, so a commented-out key is left alone
-                        // and a new entry is inserted instead.
-                        if (itemLine.StartsWith("#") || string.IsNullOrWhiteSpace(itemLine))
-                        {
-                            continue;
-                        }
-
-                        if (itemLine.StartsWith("[") && itemLine.EndsWith("]"))
-                        {
-                            break;
-                        }
-
-                        var equalIndex = itemLine.IndexOf('=');
-                        if (equalIndex > -1)
-                        {
-                            var currentKey = itemLine.Substring(0, equalIndex);
-                            if (currentKey == key)
-                            {
-                                lines[j] = key + "=" + value;
-                                isSet = true;
-                                break;
-                            }
-                        }
-                    }
-
-                    if (!isSet)
-                    {
-                        // New keys go first in their section: Set("Config","b","2") on "[Config]",
-                        // "a=1" gives "[Config]", "b=2", "a=1".
-                        lines.Insert(i + 1, key + "=" + value);
-                        isSet = true;
-                    }
-                }
-            }
-        }
-
-        if (!isSet)
+        var start = FindSection(lines, section);
+        if (start < 0)
         {
             lines.Add("[" + section + "]");
             lines.Add(key + "=" + value);
-        }
-
-        return isSet;
+            return false;
+        }
+
+        // Lines starting with # are skipped, so a commented-out key is left alone and a new entry
+        // is inserted instead.
+        var keyIndex = FindKey(lines, start, key);
+        if (keyIndex > -1)
+        {
+            lines[keyIndex] = key + "=" + value;
+            return true;
+        }
+
+        // New keys go first in their section: Set("Config","b","2") on "[Config]", "a=1" gives
+        // "[Config]", "b=2", "a=1".
+        lines.Insert(start + 1, key + "=" + value);
+        return true;
     }
 
     /// <summary>
@@ -220,9 +247,9 @@
             }
 
             var line = lines[i];
-            if (line.StartsWith("[") && line.EndsWith("]"))
-            {
-                var currentSection = line.Substring(1, line.Length - 2);
+            if (IsSectionHeader(line))
+            {
+                var currentSection = GetSectionName(line);
                 if (currentSection == section)
                 {
                     //当前包含在key表明下
@@ -272,4 +299,71 @@
 
         return isSet;
     }
+
+    /// <summary>
+    /// Deletes every line for key in the first section named section, the section Get and Set use,
+    /// so Get falls back to its default afterwards. Key lines are matched as in Set, so lines
+    /// starting with # are left alone. It returns false without writing when the file, the section
+    /// or the key is missing.
+    /// </summary>
+    public bool Remove(string section, string key)
+    {
+        using var _ = _asyncLock.Lock();
+        if (!File.Exists(_path))
+        {
+            return false;
+        }
+
+        var lines = File.ReadAllLines(_path, ReadEncoding).ToList();
+        var start = FindSection(lines, section);
+        if (start < 0)
+        {
+            return false;
+        }
+
+        bool isRemoved = false;
+        int keyIndex;
+        while ((keyIndex = FindKey(lines, start, key)) > -1)
+        {
+            lines.RemoveAt(keyIndex);
+            isRemoved = true;
+        }
+
+        if (isRemoved)
+        {
+            File.WriteAllLines(_path, lines, SaveEncoding);
+        }
+
+        return isRemoved;
+    }
+
+    /// <summary>
+    /// Deletes every section named section: its header and all lines up to the next header,
+    /// comments and blank lines included. It returns false without writing when the file or the
+    /// section is missing.
+    /// </summary>
+    public bool RemoveSection(string section)
+    {
+        using var _ = _asyncLock.Lock();
+        if (!File.Exists(_path))
+        {
+            return false;
+        }
+
+        var lines = File.ReadAllLines(_path, ReadEncoding).ToList();
+        bool isRemoved = false;
+        int start;
+        while ((start = FindSection(lines, section)) > -1)
+        {
+            lines.RemoveRange(start, FindSectionEnd(lines, start) - start);
+            isRemoved = true;
+        }
+
+        if (isRemoved)
+        {
+            File.WriteAllLines(_path, lines, SaveEncoding);
+        }
+
+        return isRemoved;
+    }
 }
